The touch pad only reacts to fingers on the left half of the screen. That half is fixed in code. The pad's position and scale can already be adjusted and are saved between sessions, but anyone who wants to steer with the other hand still has every touch on the right half ignored. We need a saved setting for which half of the screen feeds the pad. It should default to today's left side so existing players notice nothing. The options screen should be able to flip it while the game runs, without leaving a direction stuck on.

Right now `Update` loops over every active touch and drops any whose `position.x` is not below `Screen.width/2`. The comment above that test says plainly that only the left side of the screen is considered. So the left half is the only region where a touch can raycast against `hitBox[0]` or `hitBox[1]` and set `pressedRight` or `pressedLeft` on the player. The ended/canceled branch sits inside the same side check, so releases are also only seen on the left.

`Awake` already writes defaults for the pad's size and scale into PlayerPrefs. It only writes them when the keys are missing, so values saved elsewhere survive. The controls are clearly meant to be user-adjustable, and `bounds.canMove` suggests they can probably be dragged around the screen. The input filter never learned about any of this. A pad placed on the right half would be drawn there, but every touch on it fails the x test before a ray is even cast.

I want a persisted choice of side. I'll follow the pattern `Awake` already uses. A new PlayerPrefs int, `ControlsSide`, gets a default of 0 (left) only when it is missing. It is then read once into a private `controlsOnRight` bool, so `Update` does not hit PlayerPrefs every frame. Reading it as `GetInt(...).Equals(1)` matches how the game manager probably tests its own `Controls` int. Any value other than 1 falls back to the left, so a corrupt or unexpected value behaves like today. The key is new, so no existing saved setting changes meaning.

An alternative the code hints at is to skip the setting and infer the side from where the pad sits, for example by projecting `hitBox[0]` through `uiCam`. That couples input to layout in a way that breaks if the pad straddles the middle or is mid-drag. It also gives the player no explicit choice. An explicit setting is simpler to reason about. I also don't want to remove the half-screen filter entirely. It is probably there so that touches on the other half (jumping or other buttons) never reach this script's release branch and clear the directions.

The side test moves into a small private `IsOnControlSide(Vector2)` helper. With the left side chosen, it returns `position.x < Screen.width/2`, exactly the expression in use today, so the default path is unchanged. With the right side chosen, it returns `position.x >= Screen.width/2`, the exact complement. A touch exactly on the midpoint therefore belongs to the right half, as it effectively does now. Because the release branch is inside the same `if`, swapping the test also moves release handling to the chosen half. Its comment about "the left half" becomes false and needs rewording.

The options screen needs a way to change the side at runtime, so I'm adding a public `SetControlsSide(bool onRight)`. It updates the field and saves the PlayerPrefs value. There is an edge case here. Suppose a finger is held on the old side when the switch happens. Its later `Ended` phase arrives on what is now the ignored half, so the ended/canceled branch never runs and `pressedLeft` or `pressedRight` would stay true forever. So the setter also clears both flags and restores the idle visuals: `controlPad[0]` on, `controlPad[1]` and `controlPad[2]` off. These are the same assignments the release branch makes. I'm also adding a read-only `ControlsOnRight` property so a toggle in the menu can show the current state without reading PlayerPrefs itself.

Nothing else in the touch handling changes. The raycast, the hitbox comparisons, the `h = -1` / `h = 1` adjustments when switching direction, and the `bounds.canMove` guard all stay as they are. Existing callers only assign `controlPad`, `hitBox` and `uiCam`, and those fields keep their names and types.

Some examples on a 1920-pixel-wide screen, where `Screen.width/2` is 960. A touch at x = 1500 is ignored today. It is still ignored with the default setting. With the right side chosen, it is raycast and can press a hitbox. A touch at x = 960 is rejected today, since 960 < 960 is false. It stays rejected on the left setting and is accepted on the right. A touch at x = 300 works today and on the left setting, and is ignored on the right. An ended touch at x = 300 while on the right setting no longer clears the directions.

One caveat I'm leaving alone: `Screen.width/2` is integer division. On an odd width such as 1081 the split is at 540, which leaves the right half one pixel wider. This is harmless and consistent with the present behaviour, so I'm not changing it.

A test should pin down several things. With no `ControlsSide` key, `Awake` writes 0 and left-half touches behave exactly as before. With the value 1, a touch at `Screen.width/2` and beyond reaches the raycast, and a touch just below it does not. Calling `SetControlsSide(true)` persists 1, reports it through `ControlsOnRight`, and leaves both `pressedLeft` and `pressedRight` false with only `controlPad[0]` enabled, even if a press was active beforehand. Calling it with false restores the original left-side behaviour.

@@ -10,6 +10,15 @@
 	public Camera uiCam;						// Control camera that displays the specific controls.
 
     private ControlsBounds bounds;
+    private bool controlsOnRight;				// True if pad touches are read from the right half of the screen instead of the left.
+
+    /// <summary>
+    /// Whether the pad currently takes its touches from the right half of the screen.
+    /// </summary>
+    public bool ControlsOnRight
+    {
+        get { return controlsOnRight; }
+    }
 
 	private void Awake()
 	{
@@ -46,7 +55,32 @@
             PlayerPrefs.SetFloat("ControlsScaleY", .6f);
         }
 
+        // Which half of the screen accepts pad touches: 0 = left (default), 1 = right.
+        if (!PlayerPrefs.HasKey("ControlsSide"))
+        {
+            PlayerPrefs.SetInt("ControlsSide", 0);
+        }
+
+        controlsOnRight = PlayerPrefs.GetInt("ControlsSide").Equals(1);
+
 	}
+
+    /// <summary>
+    /// Moves touch handling for the pad to the right (true) or left (false) half of the screen and saves the choice.
+    /// </summary>
+    public void SetControlsSide(bool onRight)
+    {
+        controlsOnRight = onRight;
+        PlayerPrefs.SetInt("ControlsSide", onRight ? 1 : 0);
+
+        // A press held on the old side would never see its release, so clear it now.
+        PlayerController.instance.pressedLeft = false;
+        PlayerController.instance.pressedRight = false;
+
+        controlPad[0].enabled = true;
+        controlPad[1].enabled = false;
+        controlPad[2].enabled = false;
+    }
 
 	private void Update()
 	{
@@ -61,8 +95,8 @@
 			    {
                     
 
-				    // Check the ray coming from inputs -- only if it lies on the left side of the screen
-				    if(Input.GetTouch(i).position.x < Screen.width/2)
+				    // Check the ray coming from inputs -- only if it lies on the side of the screen chosen for the pad
+				    if(IsOnControlSide(Input.GetTouch(i).position))
 				    {
 					    if(Input.GetTouch(i).phase != TouchPhase.Canceled && Input.GetTouch(i).phase != TouchPhase.Ended)
 					    {
@@ -110,7 +144,7 @@
 					    }
                         else
 					    {
-						    // An ended or canceled touch on the left half clears both directions
+						    // An ended or canceled touch on the pad's half clears both directions
 						    // and restores the idle pad, even if another finger is still held.
 						    PlayerController.instance.pressedLeft = false;
 						    PlayerController.instance.pressedRight = false;
@@ -127,4 +161,14 @@
         }
 		
 	}
+
+    // True if a screen position lies on the half of the screen chosen for the pad.
+    private bool IsOnControlSide(Vector2 position)
+    {
+        if (controlsOnRight)
+        {
+            return position.x >= Screen.width/2;
+        }
+        return position.x < Screen.width/2;
+    }
 }
